The command's enabled state can only refresh when WPF's CommandManager decides to requery all commands. That usually happens after input or focus changes. When whatever canExecute depends on changes in code, such as a background load finishing or a property set by a view model, buttons bound to the command stay stale until the user happens to touch the UI. View models need a way to tell just this command's subscribers to re-query right away. The existing automatic requery must keep working, and subscribers must not be kept alive by the command.

Today the CanExecuteChanged event has no storage of its own. Its add accessor forwards the handler to CommandManager.RequerySuggested and its remove accessor takes it off again. The comment inside the event says it plainly: the enabled state is re-queried only when the CommandManager suggests it, not when canExecuteFunc's inputs change. So if canExecuteFunc reads a flag that a view model flips after an async operation, the bound control keeps showing the old enabled state. It stays that way until some keyboard or mouse activity makes WPF requery everything. The command has nothing to point callers at to fix this.

The cheapest fix would be a method that calls CommandManager.InvalidateRequerySuggested. That requeries every command in the application, and only later through the dispatcher, not for this command right away. I want a targeted notification instead. The command keeps its own list of subscribers beside the CommandManager registration, and a public RaiseCanExecuteChanged method invokes exactly those handlers, synchronously, with EventArgs.Empty, the same args the CommandManager passes.

The lifetime question decides how the list is stored. RequerySuggested is documented to hold its handlers weakly. That is why a long-lived command does not keep short-lived controls alive today. If I kept plain strong delegates in a List<EventHandler>, the command would suddenly root every view that ever bound to it. So the list holds WeakReference<EventHandler>, which matches the CommandManager's contract: a subscriber that wants notifications has to keep its own delegate alive, as WPF's command sources probably already do. Dead entries are pruned on every add and every raise, so the list cannot grow without bound over the life of a long-running command.

The add accessor still passes value to CommandManager.RequerySuggested first and unchanged, so the automatic requery behaves exactly as before. A null value is only kept out of our own list. I don't want to change whatever the CommandManager does with null, and I don't want a null entry to turn into a null invocation later. The remove accessor mirrors this. It walks the list from the end, drops the newest reference whose target equals value, and stops there. A handler subscribed twice and removed once then still gets one notification, the same counting a normal multicast event gives. Walking from the end matches delegate removal semantics and makes RemoveAt safe inside the loop.

Thread safety matters because RaiseCanExecuteChanged will be called from wherever the state changes. I lock on the list itself for add, remove and the snapshot. The handlers are invoked outside the lock, from a copied list. That way a handler that unsubscribes or resubscribes during the callback cannot deadlock or break the enumeration. The method does not marshal to the UI thread. It raises on the calling thread, and the doc comment says so, so callers on worker threads know to dispatch first. Silently capturing a dispatcher would hide where the call actually runs.

For an example, take a view model that creates new RelayCommand(Save, () => !isBusy) while isBusy is true, with a button bound to it. When the load finishes it sets isBusy to false. With the present code the button stays disabled until the next requery the CommandManager suggests. With the new code the view model calls RaiseCanExecuteChanged right after the assignment. The button's handler runs at once, calls CanExecute(null), gets true, and enables itself. A second example: a subscriber whose delegate has been collected. RaiseCanExecuteChanged finds TryGetTarget false, removes the entry during pruning, and invokes nothing for it.

A subscriber now gets two kinds of notification: the CommandManager's requery and the explicit raise. Both only mean that CanExecute should be asked again, so an extra call is harmless. Nothing about CanExecute, Execute, or the Executing and Executed events changes. Subclasses that override CanExecute or InvokeAction keep working, and the protected parameterless constructor still works because the list is initialised in its field declaration. I rewrite the comment inside the event, which would otherwise become false, and extend the event's summary to mention the explicit raise. The one new import is System.Collections.Generic for the list.

Tests should pin down several things. A handler added to CanExecuteChanged is invoked exactly once, with the command as sender, when RaiseCanExecuteChanged is called. After removal it is not invoked. Subscribing twice and removing once leaves one invocation. A handler that removes itself during the callback does not throw. A handler whose only reference was dropped is no longer invoked after a forced garbage collection. I will check against IRelayCommand whether that interface should later expose RaiseCanExecuteChanged. For now it stays a public member of this class only, so the interface contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 using telvoVia.Commanding;
@@ -7,6 +8,7 @@
 	public class RelayCommand : IRelayCommand, ICommand {
 		private readonly Action executeAction;
 		private readonly Func<bool> canExecuteFunc;
+		private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers = new List<WeakReference<EventHandler>>();
 
 		/// <summary>
 		/// Leaves both delegates null, so a subclass using this must supply its own InvokeAction.
@@ -38,14 +40,49 @@
 		public virtual bool CanExecute(Object parameter) => canExecuteFunc == null || canExecuteFunc();
 
 		/// <summary>
-		/// Raised when the command manager requeries the command state.
+		/// Raised when the command manager requeries the command state, or when RaiseCanExecuteChanged is called.
 		/// </summary>
 		public event EventHandler CanExecuteChanged {
-			// The enabled state is re-queried only when WPF's CommandManager suggests it, not when
-			// canExecuteFunc's inputs change.
-			add => CommandManager.RequerySuggested += value;
-			remove => CommandManager.RequerySuggested -= value;
+			// Handlers are registered with WPF's CommandManager and also kept here, weakly like the
+			// CommandManager does, so RaiseCanExecuteChanged can notify them when canExecuteFunc's inputs change.
+			add {
+				CommandManager.RequerySuggested += value;
+				if (value == null) return;
+				lock (canExecuteChangedHandlers) {
+					PruneDeadHandlers();
+					canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
+				}
+			}
+			remove {
+				CommandManager.RequerySuggested -= value;
+				if (value == null) return;
+				lock (canExecuteChangedHandlers) {
+					for (int i = canExecuteChangedHandlers.Count - 1; i >= 0; i--) {
+						if (canExecuteChangedHandlers[i].TryGetTarget(out EventHandler handler) && handler == value) {
+							canExecuteChangedHandlers.RemoveAt(i);
+							break;
+						}
+					}
+				}
+			}
 		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged for this command only, synchronously on the calling thread, so bound
+		/// controls re-query CanExecute without waiting for the command manager.
+		/// </summary>
+		public void RaiseCanExecuteChanged() {
+			List<EventHandler> handlers = new List<EventHandler>();
+			lock (canExecuteChangedHandlers) {
+				PruneDeadHandlers();
+				foreach (WeakReference<EventHandler> reference in canExecuteChangedHandlers) {
+					if (reference.TryGetTarget(out EventHandler handler)) handlers.Add(handler);
+				}
+			}
+			foreach (EventHandler handler in handlers) handler(this, EventArgs.Empty);
+		}
+
+		private void PruneDeadHandlers() => canExecuteChangedHandlers.RemoveAll(reference => !reference.TryGetTarget(out _));
 
 		/// <summary>
 		/// Both events are raised with null EventArgs.
